The fight view reads the device volume once, when it is set up. If the player changes the volume during combat, the music and the effect sound keep the old level, and each later switch between movement and fight music fades back up to it. There is also no way to turn the music down for a moment and bring it back.

Let callers have the view pick up the current device volume at any time, and let them ease the music to a share of that volume, leaving the effect sound alone. Both must hold during a running cross-fade and after later track switches. Existing calls should sound as they do now.

The volume in this view is a value taken once. OnInit asks AudioDeviceData.GetAudioVolume for a level with 0.4f as its argument, stores the result in maxVolume and writes it into the sources. Nothing in the view offers a way to ask again, so a change of the device setting during combat has no effect on what is playing. The view probably lives for the whole of a combat, which makes that a long time to be stuck on a stale level.

The fades make it worse than a missing setter. PlayFight and PlayMove both start a DOFade towards maxVolume, and that target is fixed when the tween is created. If some caller reaches into the public audio_fight and writes a volume by hand, a running fade overwrites it on the next frame, and the next switch climbs back to the stored maxVolume. Even an assignment to maxVolume alone would not reach a fade already under way.

The root of this is that one number, the volume on the source, carries two meanings: how far the track has faded, and how loud the music may be. As long as the tweens work directly on that number, every outside change of loudness has to fight them. So I separate the two. Each music track gets a level from 0 to 1, the tweens move the level, and the source volume is the product of the level, maxVolume and a share for temporary lowering.

With that split, both requests become small. RefreshVolume reads the device volume again and writes the product to the music sources, and writes maxVolume straight to audio_eff. SetMusicScale eases the share to a new value and leaves audio_eff out, because that source plays at each switch and should stay audible while the music is held down. The share stays in force through later switches until a caller sets it back to 1.

Take a device call that returns 0.4 at set-up and 0.2 after the player lowers the setting, with the fight track halfway up from silence. Under the present lines the track stands at 0.2 at that moment, goes on to 0.4 and stays there. Under the new lines, a refresh puts it at 0.5 times 0.2, which is 0.1, and the same fade carries on to 0.2. No tween has to be found, restarted or given another end value.

The share works the same way. With maxVolume at 0.4 and the fight track fully up, a scale of 0.25 eases the source from 0.4 to 0.1 over half a second by default. If PlayMove follows while the share is still 0.25, the movement track rises to 0.1 and not to 0.4, and setting the scale to 1 brings it to 0.4. Today the second half of that story cannot happen, since PlayMove always aims at maxVolume.

I consider two cheaper routes. One is to multiply the current source volumes by the ratio of new to old volume, but that divides by zero when the device was silent at set-up, and a running fade would still head for the old target. The other is to kill the fades and start fresh ones on every change, but the fade-outs in PlayFight and PlayMove carry an OnComplete that pauses the track, and the fade-ins have a 0.8 second delay, so I would have to rebuild both with their remaining time. Keeping a level avoids all of that.

Existing calls must not sound different. Both levels and the share start at 1, so the product equals the maxVolume that OnInit assigns. The fades keep their 2 seconds, the 0.8 second delay and the pausing on completion, and easing a level and then multiplying by a constant gives the same curve as easing the volume itself. CombatManage creates the view through Init and then calls PlayAudio(1), and neither signature changes.

Silence needs a moment of thought. After StopAll both levels run down to 0, so a refresh or a change of share multiplies by zero and leaves the tracks silent, which is right: changing the volume should not bring back music that was stopped. The opposite case also works. If the device volume is 0 at set-up, the level is still 1, and a refresh after the player raises it makes the current track audible at once.

The easing of the share can be interrupted, for instance when a caller lowers the music and restores it a moment later. Two tweens writing the same share would pull against each other, so I keep a reference to the running one and kill it before starting the next, which then begins from wherever the share stands. The argument is clamped to the range from 0 to 1. This easing follows scaled game time by default, as the fades do, so with time stopped it would wait, whereas RefreshVolume takes effect immediately.

One thing I leave alone on purpose. When PlayMove comes a second after PlayFight, the fade-out of the movement track is still alive and pauses audio_move when it completes, although that track is meant to be playing again. That happens with the present lines and will still happen, because killing overlapping fades changes how quick switches behave and deserves its own task. I do set the audio source as the target of each level tween, as DOFade does, so any code that stops tweens by source keeps working. Code elsewhere that writes source volumes directly would be overridden by the next fade, and that still has to be checked.

A play-mode test should pin down the product and not the tween details. It should check that a refresh in mid-fade changes the current volume and the final one, that a share of 0.25 survives a switch of track and leaves audio_eff untouched, and that a refresh after StopAll has finished keeps both music tracks at 0. A last check without any of the new calls should find the fight track at maxVolume and the movement track paused once a switch has completed.

@@ -95,6 +95,17 @@
 
         private float maxVolume = 1f;
 
+        // Base volume handed to AudioDeviceData, at set-up and on every refresh.
+        private const float BaseVolume = 0.4f;
+        private const float FadeTime = 2f;
+
+        // Fade position of each music track: 0 is silent, 1 is full. The volume written to a music
+        // source is its level times maxVolume times musicScale.
+        private float moveLevel = 1f;
+        private float fightLevel = 1f;
+        private float musicScale = 1f;
+        private Tween scaleTween;
+
         public static FightAudioManage Init(Transform _parent, object data = null)
         {
             if(hurtObj==null){
@@ -107,12 +118,62 @@
             audio_move = tran_move.GetComponent<AudioSource>();
             audio_fight= tran_fight.GetComponent<AudioSource>();
             audio_eff = tran_eff.GetComponent<AudioSource>();
-            maxVolume = AudioDeviceData.GetAudioVolume(0.4f);
+            maxVolume = AudioDeviceData.GetAudioVolume(BaseVolume);
             Debug.LogError($" **********   maxVolume = {maxVolume}");
             
             audio_move.volume = maxVolume;
             audio_fight.volume = maxVolume;
             audio_eff.volume = maxVolume;
+        }
+
+        /// <summary>
+        /// Reads the device volume again and applies it to all three sources at once. A cross-fade
+        /// that is running carries on towards the new volume.
+        /// </summary>
+        public void RefreshVolume()
+        {
+            maxVolume = AudioDeviceData.GetAudioVolume(BaseVolume);
+            audio_eff.volume = maxVolume;
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Eases both music tracks to a share of the volume, from 0 (silent) to 1 (full), over
+        /// _time seconds. The effect source is left alone. The share stays in force across track
+        /// switches until it is set again.
+        /// </summary>
+        public void SetMusicScale(float _scale, float _time = 0.5f)
+        {
+            scaleTween?.Kill();
+            scaleTween = DOTween.To(() => musicScale, v =>
+            {
+                musicScale = v;
+                ApplyMusicVolume();
+            }, Mathf.Clamp01(_scale), _time);
+        }
+
+        private void ApplyMusicVolume()
+        {
+            audio_move.volume = moveLevel * maxVolume * musicScale;
+            audio_fight.volume = fightLevel * maxVolume * musicScale;
+        }
+
+        private Tween FadeMove(float _level)
+        {
+            return DOTween.To(() => moveLevel, v =>
+            {
+                moveLevel = v;
+                ApplyMusicVolume();
+            }, _level, FadeTime).SetTarget(audio_move);
+        }
+
+        private Tween FadeFight(float _level)
+        {
+            return DOTween.To(() => fightLevel, v =>
+            {
+                fightLevel = v;
+                ApplyMusicVolume();
+            }, _level, FadeTime).SetTarget(audio_fight);
         }
 
         public void PlayAudio(int _type)
@@ -132,8 +193,8 @@
         {
             // Resetting audioType to 0 lets the next PlayMove or PlayFight run instead of
             // returning early.
-            audio_move.DOFade(0f, 2f);
-            audio_fight.DOFade(0f, 2f);
+            FadeMove(0f);
+            FadeFight(0f);
             audioType = 0;
         }
 
@@ -144,11 +205,11 @@
                 return;
             }
             audioType = 2;
-            audio_move.DOFade(0f, 2f).OnComplete(() => { audio_move.Pause(); });
+            FadeMove(0f).OnComplete(() => { audio_move.Pause(); });
             audio_fight.Play();
-            // The fight track fades up from its current volume, starting 0.8 seconds after the
+            // The fight track fades up from its current level, starting 0.8 seconds after the
             // movement track begins fading out.
-            audio_fight.DOFade(maxVolume, 2f).SetDelay(0.8f);
+            FadeFight(1f).SetDelay(0.8f);
             audio_eff.Play();
         }
 
@@ -159,9 +220,9 @@
                 return;
             }
             audioType = 1;
-            audio_fight.DOFade(0f, 2f).OnComplete(() => { audio_fight.Pause(); });
+            FadeFight(0f).OnComplete(() => { audio_fight.Pause(); });
             audio_move.Play();
-            audio_move.DOFade(maxVolume, 2f).SetDelay(0.8f);
+            FadeMove(1f).SetDelay(0.8f);
             audio_eff.Play();
         }
     }
